Resetting an action button while its manual action is still running does not hold. When the old run finishes, it writes its success or failure over the cleared state, so the user sees a verdict on a value that has since changed. A run replaced by a newer start also makes the button visible again while the newer one is still working.

Only the run that is still relevant should affect the button. A run overtaken by a reset or a newer start should finish silently, with no property change and no change notification. An action that resets its own button must still report its result.

The manual action runs on a pool thread, and its completion callback writes the visibility, the success flag and the text. The only protection against an outdated callback is the Cancelled flag on that run's context, and the only place that sets it is the start of another run. Everything else that makes a run outdated goes unnoticed.

Invalidate is the important gap. It restores the visibility, sets the success flag to null, empties the text and raises LinkButtonChanged, but it never touches the run under way. The entity view model calls it on its connection string, token refresh, select statement, primary key and replication key buttons, probably because the value behind them has changed. That is exactly when a pending verdict stops being worth anything.

Take a button with a manual action, no dynamic visibility callback and the action name "Verification". Starting it gives the text "Executing Verification...", a null flag and a hidden button. Invalidate then gives an empty text, a null flag and a visible button. When the old action returns normally, the present callback finds Cancelled false and writes "Verification succeeded", sets the flag to true and hides the button. The user now sees approval of a value that nobody has checked, and cannot check it again from that button. With the new behaviour the text stays empty, the flag stays null and the button stays visible.

The second fault sits in LinkButtonComplete itself. It sets IsVisible to SupportsManualExecution before it looks at Cancelled. Suppose run A is going, Invalidate makes the button available and the user starts run B. A is cancelled by B's start, yet when A finishes it still turns the button visible and raises LinkButtonChanged while B is working and the text says "Executing Verification...". The button should stay hidden until B is done, so an overtaken run has to return before it touches anything.

There is also a timing hole in the start. It cancels the earlier run only if IsCompleted is false, but an asynchronous result can already count as completed before its callback has done its work. In that moment the earlier run is not cancelled and can overwrite the new progress text. The start also shows that text before it cancels anything, which widens the hole. What matters is whether a run has already claimed the right to show its outcome, not whether its delegate has returned.

So I want the view model to remember the context of the current run instead of the IAsyncResult. BeginRun cancels whatever context is current and installs the new one, SupersedeRun cancels it and leaves none, and TryEndRun lets a run claim its outcome only if it has not been cancelled. All three work under one lock, so a run is either overtaken first or claims first. The existing Cancel and Cancelled members carry the decision, and no second notion of staleness is needed.

The obvious smaller fix is to cancel from Invalidate and move the visibility assignment under the Cancelled check. That covers the two common cases but leaves the IsCompleted hole, and it has Invalidate and the callback working on shared state with no coordination. Since the bookkeeping is the cause, I prefer to settle it in one place.

I do not want to hold the lock while properties change or LinkButtonChanged is raised. A view handler probably marshals to the user interface thread, and if it waits there while that thread is entering Invalidate, both would be stuck. The price is a narrow window: a run can claim its outcome and be overtaken just before it writes. Building the text before the claim keeps that window to a few assignments. Closing it completely would need all updates on one thread, which is a decision for the view side.

One case needs care. An action may itself change a value and so cause Invalidate on its own button; a token refresh is a plausible candidate, though that has to be checked. Today such a run clears the button halfway and still shows its result at the end. If Invalidate simply overtook every run, that result would vanish. I therefore mark the executing run in a thread-static field, and SupersedeRun leaves the current run alone when the call comes from that run's own thread.

That mark must be cleared when the action ends, including when it throws, because pool threads are reused. A finally block in the wrapper does that. The rule has a limit: if an action changes the value through another thread, the call looks like any other reset and the result is dropped. I accept that, since from there the two situations cannot be told apart.

I do not try to stop the overtaken action, nor skip one that has not yet started. The start already states that an earlier run is not stopped, and some actions may have effects the user asked for beyond the message on the button. Only the display of the outcome is withdrawn. Exceptions inside an overtaken action still pass through the same wrapper and are caught there.

The results of a relevant run keep their wording. A failure with the message "Timeout" still gives "Verification failed: Timeout", flag false and a visible button, and a success still gives "Verification succeeded", flag true and a hidden one. The completion now assigns the visibility once instead of showing the button and then hiding it on success. Flag, text and event always go together, so a small ShowOutcome method can serve the start, the completion and Invalidate alike, in the order used today.

What a caller can notice is limited to overtaken runs. They no longer alter the visibility and no longer raise LinkButtonChanged on completion. A view that refreshes on that event loses nothing, because there is no new state to draw, and the reset or the newer start has already raised its own event. Invalidate keeps its visibility rules, including the dynamic callback overriding the default.

Tests should use an action that blocks on a wait handle. One should start, invalidate, release the action and assert an empty text, a null flag and no further event. Another should start, invalidate, start again, release only the first action and assert that the button is still hidden with the progress text, then release the second and see its outcome. A third should let the action call Invalidate on its own view model and assert that success is still shown, and a fourth should repeat that with an action that throws afterwards and assert the failure text.

@@ -1,8 +1,9 @@
 /*
  * View model for an action button with a status text and a success flag. The manual action runs
  * asynchronously through delegate BeginInvoke. It is wrapped so that any exception lands in a
- * LinkButtonContext instead of escaping. The completion callback updates the properties unless
- * that run was cancelled. The auto action runs synchronously on the caller's thread.
+ * LinkButtonContext instead of escaping. Only the current run may show its outcome: a newer start
+ * or an Invalidate supersedes it, and a superseded run finishes without touching the properties.
+ * The auto action runs synchronously on the caller's thread.
  * LinkButtonChanged is raised after each state change so the view can refresh.
  */
 using System;
@@ -27,10 +28,21 @@
 		/// </summary>
 		private readonly Func<bool> _setDynamicVisibility;
 		/// <summary>
-		/// Remembers the last asynchronous run so a new start can cancel it; its AsyncState is that
-		/// run's context.
-		/// </summary>
-		private IAsyncResult _asyncResult;
+		/// Guards _currentRun and the cancelling of runs. Never held while properties are set or
+		/// events are raised, because a handler may wait for another thread.
+		/// </summary>
+		private readonly object _runLock = new object();
+		/// <summary>
+		/// The run whose outcome may still be shown; null when no run is under way or the last one
+		/// was superseded by Invalidate.
+		/// </summary>
+		private LinkButtonContext _currentRun;
+		/// <summary>
+		/// The run whose action is executing on this thread, otherwise null. Lets SupersedeRun
+		/// recognise a call that comes from the running action itself.
+		/// </summary>
+		[ThreadStatic]
+		private static LinkButtonContext _runOnThisThread;
 		private readonly string _actionName;
 
 		//--- Properties ---
@@ -88,44 +100,83 @@
 				return;
 			}
 			Logger.Write(LoggingLevel.DEBUG, "({0}) Starting {1} thread...", Thread.CurrentThread.ManagedThreadId, _actionName);
+			// The new run takes over before anything is shown, so an earlier run can no longer claim
+			// the button. The earlier action is not stopped; only its outcome is dropped.
+			var context = new LinkButtonContext();
+			BeginRun(context);
 			// The button is hidden and the success flag cleared while the action runs.
 			LinkButtonCommand.IsVisible = false;
-			HasFinishedSuccessful.Value = null;
-			LinkButtonText.Value = $"Executing {_actionName}...";
-			OnLinkButtonChanged();
-			// A still-running earlier run is not stopped; its completion callback checks Cancelled
-			// on its own context and skips updating the properties.
-			if (_asyncResult != null && !_asyncResult.IsCompleted) {
-				((LinkButtonContext)_asyncResult.AsyncState).Cancel();
-			}
-			var context = new LinkButtonContext();
+			ShowOutcome(null, $"Executing {_actionName}...");
 			// The context is both the argument and the AsyncState, so LinkButtonComplete reads the
 			// result from the same object. The callback runs on a thread-pool thread, so
 			// properties and the event are updated off the caller's thread.
-			_asyncResult = operation.BeginInvoke(context, LinkButtonComplete, context);
+			operation.BeginInvoke(context, LinkButtonComplete, context);
 			Logger.Write(LoggingLevel.DEBUG, "({0}) {1} thread started.", Thread.CurrentThread.ManagedThreadId, _actionName);
 		}
 
 		private void LinkButtonComplete(IAsyncResult result) {
-			// Visibility is restored even for a cancelled run.
-			LinkButtonCommand.IsVisible = SupportsManualExecution;
 			var context = (LinkButtonContext)result.AsyncState;
-			if(!context.Cancelled) {
-				UpdateProperties(context);
-			}
+			// A null result means success.
+			var succeeded = context.LinkButtonResult == null;
+			// The text is built before the run is ended, to keep the time between the check and the
+			// update short.
+			var text = succeeded ? $"{_actionName} succeeded" : DescribeFailure(context);
+			if(!TryEndRun(context)) {
+				// The button now belongs to a newer run or has been reset.
+				return;
+			}
+			// After a success the button stays hidden; after a failure it can be used again.
+			LinkButtonCommand.IsVisible = !succeeded && SupportsManualExecution;
+			ShowOutcome(succeeded, text);
+		}
+
+		/// <summary>
+		/// Makes the given run the current one and supersedes the run before it, if any.
+		/// </summary>
+		private void BeginRun(LinkButtonContext context) {
+			lock(_runLock) {
+				if(_currentRun != null) {
+					_currentRun.Cancel();
+				}
+				_currentRun = context;
+			}
+		}
+
+		/// <summary>
+		/// Ends the given run. Returns false when it was superseded, in which case its outcome must
+		/// not be shown.
+		/// </summary>
+		private bool TryEndRun(LinkButtonContext context) {
+			lock(_runLock) {
+				if(context.Cancelled) {
+					return false;
+				}
+				_currentRun = null;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Drops the outcome of the run under way, if any. A run whose own action causes the call
+		/// stays current, so that it can still report its result.
+		/// </summary>
+		private void SupersedeRun() {
+			lock(_runLock) {
+				if(_currentRun == null || _currentRun == _runOnThisThread) {
+					return;
+				}
+				_currentRun.Cancel();
+				_currentRun = null;
+			}
+		}
+
+		private void ShowOutcome(bool? finishedSuccessful, string text) {
+			HasFinishedSuccessful.Value = finishedSuccessful;
+			LinkButtonText.Value = text;
 			OnLinkButtonChanged();
 		}
 
-		private void UpdateProperties(LinkButtonContext context) {
-			// A null result means success; the button then stays hidden.
-			if(context.LinkButtonResult == null) {
-				LinkButtonCommand.IsVisible = false;
-				HasFinishedSuccessful.Value = true;
-				LinkButtonText.Value = $"{_actionName} succeeded";
-				return;
-			}
-			LinkButtonCommand.IsVisible = SupportsManualExecution;
-			HasFinishedSuccessful.Value = false;
+		private string DescribeFailure(LinkButtonContext context) {
 			var description = string.Empty;
 
 			if(SupportsManualExecution) {
@@ -138,10 +189,11 @@
 				// A 450-character message becomes its first 300 characters plus "...".
 				detail = detail.Substring(0, MAX_LINKBUTTON_MESSAGE_LENGTH) + "...";
 			}
-			LinkButtonText.Value = description + detail;
+			return description + detail;
 		}
 
 		private static void Action(LinkButtonContext context, Action Action) {
+			_runOnThisThread = context;
 			try {
 				Action();
 			} catch(Exception exception) {
@@ -152,19 +204,26 @@
 				}
 				context.LinkButtonResult = exception;
 				return;
+			} finally {
+				// The pool reuses this thread, so the mark must not outlive the action.
+				_runOnThisThread = null;
 			}
 			context.LinkButtonResult = null;
 		}
 
+		/// <summary>
+		/// Clears the shown outcome and restores the button. A run still under way is superseded, so
+		/// its outcome does not replace the cleared state later.
+		/// </summary>
 		internal void Invalidate() {
+			// Comes first, so that the run cannot hide the button again after it is restored.
+			SupersedeRun();
 			LinkButtonCommand.IsVisible = SupportsManualExecution;
 			if(SupportsDynamicVisibility) {
 				// The dynamic callback, when present, overrides the visibility set just above.
 				LinkButtonCommand.IsVisible = _setDynamicVisibility();
 			}
-			HasFinishedSuccessful.Value = null;
-			LinkButtonText.Value = string.Empty;
-			OnLinkButtonChanged();
+			ShowOutcome(null, string.Empty);
 		}
 
 		/// <summary>
